Both methods that start listening for gameplay events repeat the same two-level null check on the step controller and its gameplay controller, then read the same chain again to subscribe. Simplify this so the controller is looked up in one place, with no change in behaviour.

Today BeginListeningToGameplayStartedEvent and BeginListeningToGameplayEndedEvent each begin with the same guard, "StepController == null || StepController.GameplayController == null". They then walk StepController.GameplayController a third time to add their handler to BattlefieldBuilt or MatchWillEnd. The chain is written out twice in each method. If the way the step reaches its gameplay controller ever changes, both methods would need the same fix.

I will add a private read-only property, ListenedGameplayController. It returns StepController.GameplayController, or null when StepController is null. Each listening method then reads it once into a local, returns if the local is null, and subscribes on that local. Both methods could share a single helper that takes a delegate to subscribe with. But the two events have different handler signatures, so that helper would be more awkward than the duplication it removes. A property that only resolves the controller keeps both methods short and readable. I am leaving the callbacks GameplayStarted and GameplayEnded alone. They unsubscribe through StepController.GameplayController without a guard, and routing them through the property would quietly change what happens when StepController is missing at callback time.

Behaviour does not change in any case. If StepController is null, both the old and new code return without subscribing. If StepController is set but its GameplayController is null, the old guard returns and the new local is null, so it also returns. If StepController holds a controller X, the old code subscribes on StepController.GameplayController, which is X, and the new code subscribes on the local, which is also X. Reading the property once also means the subscription is made on the same instance the check looked at, rather than a second read of the chain.

The existing tutorial tests cover both paths. They use GameplayEnded on a completion handler and the default GameplayStarted on a begin handler, and should pass unchanged. A useful extra test would start the handler with no gameplay controller on the step controller and check that it neither throws nor completes.

@@ -27,6 +27,12 @@
     private Dictionary<GameplayEvent, System.Action> gameplayEventHandlers;
 
     public GameplayEvent GameplayEventToListen { get { return gameplayEventToListen; } }
+
+    // The gameplay controller whose events this step listens to, or null when there is none.
+    private GameplayController ListenedGameplayController
+    {
+        get { return StepController != null ? StepController.GameplayController : null; }
+    }
 
     public Dictionary<GameplayEvent, System.Action> GameplayEventHandlers
     {
@@ -68,22 +74,24 @@
     #region Gameplay Events
     private void BeginListeningToGameplayStartedEvent ()
     {
-        if (StepController == null || StepController.GameplayController == null)
+        GameplayController gameplayController = ListenedGameplayController;
+        if (gameplayController == null)
         {
             return;
         }
         // The subscription is made only when the step starts, so a battlefield built before then
         // is not seen.
-        StepController.GameplayController.BattlefieldBuilt += GameplayStarted;
+        gameplayController.BattlefieldBuilt += GameplayStarted;
     }
 
     private void BeginListeningToGameplayEndedEvent ()
     {
-        if (StepController == null || StepController.GameplayController == null)
+        GameplayController gameplayController = ListenedGameplayController;
+        if (gameplayController == null)
         {
             return;
         }
-        StepController.GameplayController.MatchWillEnd += GameplayEnded;
+        gameplayController.MatchWillEnd += GameplayEnded;
     }
 
     private void GameplayStarted (GameplayController gameplayController)
